DiagramItemField keeps every value under two names, a private variable and a property that only passes it through, and the constructors use either one, several of them repeating the same assignments. That has already let a gap in: duplicating a field that was built with formatted text gives a copy with no text at all, because the formatted text is not carried over. Simplify the class so each value is held once and the common values are assigned in one place. A duplicated field must keep its formatted text. All public members, signatures, access levels and other results must stay as they are.

The class is a description of one editable field: which element it belongs to, what it is called, what text it holds, where it sits and how it may be edited. There is very little behaviour in it, so its whole value lies in the state being complete and consistent however an instance comes about. That is where the present code is weak, because the same state can be written in two ways and is assigned from many places.

Today there are fifteen private variables and fifteen properties over them. Every getter returns its variable and every setter stores into it, with no validation, conversion or notification in between. The pair therefore carries no information beyond a name, a type and an access level, and a reader has to scan all fifteen pairs to find out that nothing special happens in any of them.

The cost shows up in the constructors. The ordinary overloads write to the variables, the copy constructor writes almost everything through properties but ends with contextLabel taken straight from the variable, and the multiline factories mix the two inside a single object initializer, setting MultilineText beside confirmationPreferred. None of that is wrong on its own, but it makes it hard to see whether a list of assignments is complete.

One list is in fact incomplete. The copy constructor never assigns FormattedValue, although its purpose is to take over every property. A field built through the FormattedText overload keeps its text only there, and that overload leaves Value null. So the copy of such a field gets a null Value from the source and a null FormattedValue by omission, and whatever text the user should see is gone.

A concrete case makes this plain. Suppose a field is built with some FormattedText T and bounds of RectangleF (10.4, 5.6, 20.7, 8.2). The source holds T, a null Value and the rounded Rectangle (10, 6, 21, 8). Under the present code its copy reports null for both Value and FormattedValue. After the change the copy still reports a null Value, which is right, and its FormattedValue is the same T instance.

Sharing T rather than cloning it is deliberate. Values and ContextLabel are already handed over by reference in that constructor, so a deep copy of just one member would be the odd one out. I also have no reason to assume the text type offers a clone, and asking for one would bring in a dependency this class does not need.

For the storage, I turn the fifteen pairs into auto-implemented properties. The language level is not a concern, since the factories already use object initializers, which arrived in the same version of C#. The access levels carry over exactly: ContextLabel, SelectedValue, Bounds, ConfirmationPreferred, SupportJumpToNext and Values keep a public setter, and the other nine keep a private one. The remark that the list of choices is stored by reference moves onto Values itself, where anyone using the property can read it.

Adding only the missing FormattedValue assignment would repair the symptom. I prefer to go further because the omission comes from the shape of the class: with one name per value, the copy constructor can be compared against a short block of declarations, and the next property someone adds has only one declaration to keep in mind. The opposite cleanup, using the variables everywhere and leaving the properties as wrappers, would be equally consistent but would keep all of the ceremony.

The second half is the constructors. Four of them assign parent, field object and name on their own: the short string overload, the one with an index, the one with index, bounds and font, and the one with formatted text. I make the overload taking an index and a string value the common root. The short form passes 0 as the index, the font form builds on the overload that already rounds the bounds, and the formatted form passes a null string before storing its own text and bounds.

Passing 0 explicitly changes nothing for callers. Take a field created with the name "Name" and the value "Car" and no index. Today its index is 0 because nobody sets it; afterwards it is 0 because the short overload says so. Its bounds are empty in both cases, and IsNameField returns true in both. The existing comment about defaults therefore stays correct.

Overload resolution needs a little care, because several signatures differ only in one type. In the formatted overload I cast the null to string so that the intended target is obvious to a reader. The call has five arguments with an integer in fourth position, and that fits the indexed string overload. The font overload passes a string and a RectangleF, the same argument types the moveable overload already chains with, so it reaches the same rounding code.

Two comments stop being true and have to follow. The remark that the font overload assigns every value itself instead of chaining is no longer the case, so it now says where the rounding happens. The remark on the first multiline factory names confirmationPreferred as the thing being set, and that becomes ConfirmationPreferred. I also leave a short note on the root overload, so that someone extending the class knows where the common values belong.

The grip test and the name test read the variables directly, so they move to the properties with their logic untouched. For a moveable field with bounds (100, 50, 80, 20) the strip is still (168, 50, 12, 20), and a field that is not moveable still answers false before any rectangle is computed. The public surface is the same too, so existing calls should compile unchanged. The one thing a caller can notice is the text that now survives copying. The only outside risk I can think of is code reaching the private variables by reflection, which is improbable for a class like this but worth a quick search.

Tests should pin the copy first: build a field from formatted text, copy it, and check that FormattedValue is the same reference and Value is null, then do the same with a plain string field and expect the reverse. After that, one check per overload that passes distinct arguments and reads all of them back would guard the chaining, including the rounded bounds in the font overload and the zero index in the short one. A check that both multiline factories still set MultilineText and the confirmation flag completes it.

@@ -17,100 +17,24 @@
 {
     public class DiagramItemField
     {
-        private IConcreteDiagramElement parent;
-        private object fieldObject;
-        private ElementLabel contextLabel;
-        private string name;
-        private int index;
-        private string value;
-        private FormattedText formattedValue;
-        private string selectedValue;
-        private Rectangle bounds;
-        private bool moveable;
-        private bool multilineText;
-        private bool confirmationPreferred;
-        private Font font;
-        private bool supportJumpToNext;
+        public IConcreteDiagramElement Parent { get; private set; }
+        public object FieldObject { get; private set; }
+        public ElementLabel ContextLabel { get; set; }
+        public string Name { get; private set; }
+        public int Index { get; private set; }
+        public string Value { get; private set; }
+        public FormattedText FormattedValue { get; private set; }
+        public string SelectedValue { get; set; }
+        public Rectangle Bounds { get; set; }
+        public bool Moveable { get; private set; }
+        public bool MultilineText { get; private set; }
+        public bool ConfirmationPreferred { get; set; }
+        public Font Font { get; private set; }
+        public bool SupportJumpToNext { get; set; }
         /// <summary>
         /// Optional list of choices for the field, stored by reference rather than copied.
         /// </summary>
-        private List<string> values;
-
-        public IConcreteDiagramElement Parent
-        {
-            get { return parent; }
-            private set { parent = value; }
-        }
-        public object FieldObject
-        {
-            get { return fieldObject; }
-            private set { fieldObject = value; }
-        }
-        public ElementLabel ContextLabel
-        {
-            get { return contextLabel; }
-            set { contextLabel = value; }
-        }
-        public string Name
-        {
-            get { return name; }
-            private set { name = value; }
-        }
-        public int Index
-        {
-            get { return index; }
-            private set { index = value; }
-        }
-        public string Value
-        {
-            get { return value; }
-            private set { this.value = value; }
-        }
-        public FormattedText FormattedValue
-        {
-            get { return formattedValue; }
-            private set { formattedValue = value; }
-        }
-        public string SelectedValue
-        {
-            get { return selectedValue; }
-            set { selectedValue = value; }
-        }
-        public Rectangle Bounds
-        {
-            get { return bounds; }
-            set { bounds = value; }
-        }
-        public bool Moveable
-        {
-            get { return moveable; }
-            private set { moveable = value; }
-        }
-        public bool MultilineText
-        {
-            get { return multilineText; }
-            private set { multilineText = value; }
-        }
-        public bool ConfirmationPreferred
-        {
-            get { return confirmationPreferred; }
-            set { confirmationPreferred = value; }
-        }
-        public Font Font
-        {
-            get { return font; }
-            private set { font = value; }
-        }
-        public bool SupportJumpToNext
-        {
-            get { return supportJumpToNext; }
-            set { supportJumpToNext = value; }
-        }
-        public List<string> Values
-        {
-            get { return values; }
-            set { values = value; }
-        }
+        public List<string> Values { get; set; }
 
         /// <summary>
         /// Leaves every value at its default: null references, zero index, empty bounds and false
@@ -138,45 +62,47 @@
             this.SupportJumpToNext = field.SupportJumpToNext;
             this.Value = field.Value;
             this.Values = field.Values;
-            this.contextLabel = field.contextLabel;
+            this.ContextLabel = field.ContextLabel;
+            this.FormattedValue = field.FormattedValue;
         }
         /// <summary>
         /// Fields not set here keep their defaults, so index is 0 and bounds are empty.
         /// </summary>
         public DiagramItemField(IConcreteDiagramElement parent, object fieldObject, string name, string value)
+            : this(parent, fieldObject, name, 0, value)
         {
-            this.parent = parent;
-            this.fieldObject = fieldObject;
-            this.name = name;
-            this.value = value;
         }
         public DiagramItemField(IConcreteDiagramElement parent, object fieldObject, string name, string value, Rectangle bounds)
             : this(parent, fieldObject, name, value)
         {
-            this.bounds = bounds;
+            this.Bounds = bounds;
         }
         public DiagramItemField(IConcreteDiagramElement parent, object fieldObject, string name, string value, Rectangle bounds, List<string> values)
             : this(parent, fieldObject, name, value, bounds)
         {
-            this.values = values;
+            this.Values = values;
         }
         public DiagramItemField(IConcreteDiagramElement parent, object fieldObject, string name, string value, Rectangle bounds, Font font)
             : this(parent, fieldObject, name, value, bounds)
         {
-            this.font = font;
+            this.Font = font;
         }
+        /// <summary>
+        /// Every overload that takes a parent ends up here, so the common values are assigned in
+        /// one place only.
+        /// </summary>
         public DiagramItemField(IConcreteDiagramElement parent, object fieldObject, string name, int index, string value)
         {
-            this.parent = parent;
-            this.fieldObject = fieldObject;
-            this.name = name;
-            this.index = index;
-            this.value = value;
+            this.Parent = parent;
+            this.FieldObject = fieldObject;
+            this.Name = name;
+            this.Index = index;
+            this.Value = value;
         }
         public DiagramItemField(IConcreteDiagramElement parent, object fieldObject, string name, int index, string value, Font font)
             : this(parent, fieldObject, name, index, value)
         {
-            this.font = font;
+            this.Font = font;
         }
         /// <summary>
         /// Rectangle.Round rounds each coordinate to the nearest integer; for example, RectangleF
@@ -185,54 +111,46 @@
         public DiagramItemField(IConcreteDiagramElement parent, object fieldObject, string name, int index, string value, RectangleF bounds)
             : this(parent, fieldObject, name, index, value)
         {
-            this.bounds = Rectangle.Round(bounds);
+            this.Bounds = Rectangle.Round(bounds);
         }
         public DiagramItemField(IConcreteDiagramElement parent, object fieldObject, string name, int index, string value, RectangleF bounds, bool moveable)
             : this(parent, fieldObject, name, index, value, bounds)
         {
-            this.moveable = moveable;
+            this.Moveable = moveable;
         }
         /// <summary>
-        /// Assigns every value itself instead of chaining, rounding the bounds the same way as the
-        /// other RectangleF overloads.
+        /// Adds the font on top of the overload without one, which is also where the bounds are
+        /// rounded.
         /// </summary>
         public DiagramItemField(IConcreteDiagramElement parent, object fieldObject, string name, int index, string value, RectangleF bounds, Font font)
+            : this(parent, fieldObject, name, index, value, bounds)
         {
-            this.parent = parent;
-            this.fieldObject = fieldObject;
-            this.name = name;
-            this.index = index;
-            this.value = value;
-            this.bounds = Rectangle.Round(bounds);
-            this.font = font;
+            this.Font = font;
         }
         /// <summary>
         /// Stores the text as FormattedText; Value stays null for fields built this way.
         /// </summary>
         public DiagramItemField(IConcreteDiagramElement parent, object fieldObject, string name, int index, FormattedText value, RectangleF bounds)
+            : this(parent, fieldObject, name, index, (string)null)
         {
-            this.parent = parent;
-            this.fieldObject = fieldObject;
-            this.name = name;
-            this.index = index;
-            this.formattedValue = value;
-            this.bounds = Rectangle.Round(bounds);
+            this.FormattedValue = value;
+            this.Bounds = Rectangle.Round(bounds);
         }
         public DiagramItemField(IConcreteDiagramElement parent, object fieldObject, string name, int index, string value, RectangleF bounds, Font font, bool moveable)
             : this(parent, fieldObject, name, index, value, bounds, font)
         {
-            this.moveable = moveable;
+            this.Moveable = moveable;
         }
         /// <summary>
         /// The object initializer runs after the constructor, so MultilineText and
-        /// confirmationPreferred are set on top of the defaults the constructor left.
+        /// ConfirmationPreferred are set on top of the defaults the constructor left.
         /// </summary>
         public static DiagramItemField GetMultiLineTextField(IConcreteDiagramElement parent, object fieldObject, string name, string value, Rectangle bounds, bool confirmationPreferred)
         {
             return new DiagramItemField(parent, fieldObject, name, value, bounds)
             {
                 MultilineText = true,
-                confirmationPreferred = confirmationPreferred,
+                ConfirmationPreferred = confirmationPreferred,
             };
         }
         /// <summary>
@@ -243,8 +161,8 @@
             return new DiagramItemField(parent, fieldObject, name, value, bounds)
             {
                 MultilineText = true,
-                font = font,
-                confirmationPreferred = confirmationPreferred,
+                Font = font,
+                ConfirmationPreferred = confirmationPreferred,
             };
         }
         /// <summary>
@@ -255,9 +173,9 @@
         /// </summary>
         public bool IsGripAt(Point location)
         {
-            if (!moveable)
+            if (!Moveable)
                 return false;
-            Rectangle rect = new Rectangle(bounds.Right - 12, bounds.Y, 12, bounds.Height);
+            Rectangle rect = new Rectangle(Bounds.Right - 12, Bounds.Y, 12, Bounds.Height);
             return rect.Contains(location);
         }
         /// <summary>
@@ -265,7 +183,7 @@
         /// </summary>
         public bool IsNameField()
         {
-            return name == "Name";
+            return Name == "Name";
         }
     }
 }
